Room create and update accept input that should not reach the database. A room number is never trimmed or checked for blanks, so " 101" is stored next to "101" in the same property and slips past the duplicate check. An empty number is accepted, and a negative daily or monthly rate is stored as given. Only the building is cleaned up today. Both operations should reject a blank room number and negative rates with a clear message, store the number trimmed, and treat numbers that differ only by surrounding spaces as duplicates, including numbers already stored that way.

Today CreateAsync goes straight from the permission check to RoomNumberExistsAsync, and UpdateAsync only looks up the existing room in between. They pass room.RoomNumber exactly as the caller sent it. The only cleanup in either path is the building: `string.IsNullOrWhiteSpace(room.Building) ? null : room.Building.Trim()` appears once in each method. The room number gets nothing like it. Nothing looks at the rates either. The service is the one place every caller must go through to write a room, so this is the right place for these rules.

The gap is concrete. Say property 1 already holds a room numbered "101" and a caller creates a room with RoomNumber " 101". The query `r.RoomNumber == roomNumber` compares "101" to " 101", finds no match, and the room is inserted. The property now has two rooms that look the same in any list. A RoomNumber of "" or "   " goes through the same way, and since GetAllAsync sorts by number as text, those rooms sort first under their floor. A DailyRate of -500 is copied straight onto the entity, in CreateAsync through the added object and in UpdateAsync through `existing.DailyRate = room.DailyRate`.

I want one helper that both write paths call. Building is already normalised in two places, so the number cleanup and the rate checks belong in that same spot, not in two more copies. The helper returns a tuple: an optional error message, the trimmed room number, and the normalised building. It is static and does not write to the room it receives. That matters for UpdateAsync. There the incoming room is only a carrier of values, and the current code never changes it, so I keep that true by copying the cleaned values onto `existing`. CreateAsync already writes Building back onto the incoming object, because that object becomes the entity. There I assign both the trimmed RoomNumber and the Building from the helper's result before `_db.Rooms.Add(room)`.

The rules are small. A room number that is null, empty or only whitespace is rejected with "กรุณาระบุเลขห้อง". A DailyRate below zero is rejected with "ค่าเช่ารายวันต้องไม่ติดลบ". A MonthlyRate below zero is rejected with "ค่าเช่ารายเดือนต้องไม่ติดลบ". The messages are in Thai like the service's other messages, and they go back through the same `(false, message)` shape. I write the rate checks as `room.DailyRate < 0` and `room.MonthlyRate < 0`. That reads correctly whether the rates are plain numbers or nullable ones. A lifted comparison against null is false, so a missing rate is not treated as negative. Zero is still allowed, which fits a room that has no price yet for one rental mode.

I thought about tying the rates to RentalMode, for example requiring a daily rate when the room rents by the day. That depends on the enum's members and on business rules I would be guessing at. So I keep to rules that are clearly wrong in any mode: a blank identifier and a negative price. For the same reason I leave Floor and Notes as they are. A negative floor can be a real basement, and the cleanup Notes should get is less clear.

The order of checks matters to callers. In CreateAsync the helper runs right after the permission check, before any database query, so invalid input never costs a round trip. In UpdateAsync I run it after the lookup of `existing` and before the duplicate check. An update for an id that does not exist still gets "ไม่พบห้องพัก" first, as it does now, even if the payload is also invalid. The permission check stays first in both methods, so a caller without write access still sees only the authorization message.

The duplicate message now uses the trimmed number, so " 101" shows as "เลขห้อง 101 มีอยู่แล้ว" rather than showing the stray space. The audit text in CreateAsync reads room.RoomNumber after the save. Since the trimmed value is written back before the Add, the log entry is trimmed too. In UpdateAsync the audit reads existing.RoomNumber, which now holds the trimmed value. Neither audit call itself changes.

Trimming new input only helps from now on. Rows saved before this change may already hold "101 " or " 101". If the duplicate query still compared raw columns, a new "101" would pass next to a stored "101 ". So in RoomNumberExistsAsync the predicate becomes `r.RoomNumber.Trim() == roomNumber`. EF Core translates string.Trim() into the database's trim function for the common providers, so the check stays in the database, and the existing comment about collation still holds. The cost is that the comparison can no longer use an index on RoomNumber directly. A room-number check inside one property runs over a handful of rows after the PropertyId filter, so I accept that.

This has one effect on legacy data that I want to be clear about. Say a property already holds both "101" and "101 " under different ids, and someone saves the first one with its number unchanged. Before, the raw comparison ignored "101 " and the save went through. Now the trimmed comparison matches the other row, and UpdateAsync refuses with the duplicate message until one of the two is renumbered. I think that is right, because those two rows are the exact case the check exists to prevent. The self-exclusion through excludeId still works as before, so a room never collides with itself.

The rest of UpdateAsync stays put. The existing comment explains that PropertyId is not copied, so rooms cannot move between properties, and that is still true. The duplicate check still scopes by `existing.PropertyId` and excludes `room.Id`. DeleteAsync, GetAllAsync and GetByIdAsync do not touch input and are unaffected. The registrations that other code uses through IRoomService keep working, because no public signature changes and the helper is private.

The comments need to match the new behaviour. The file header currently describes only the permission, duplicate and audit rules, so I add a sentence about trimming, the blank-number rule and the rate rule. The class summary gets a short note that both write paths validate first. The doc comment on RoomNumberExistsAsync gets a line saying stored numbers are compared trimmed. The comment above the query still talks about collation, and I extend it to mention the trim. The create-path comment about uniqueness scope gets the " 101" example, so the reason for trimming sits next to the check.

Two worked examples. First, CreateAsync with PropertyId 1 and RoomNumber " 101", where property 1 already has "101". Today the room is inserted with " 101" and the call returns (true, null). With the change the number is trimmed to "101", the trimmed query finds the stored row, and the call returns (false, "เลขห้อง 101 มีอยู่แล้ว") with nothing saved and nothing audited. Second, UpdateAsync for an existing room with RoomNumber "202" and MonthlyRate -1. Today the negative rate is saved and audited. With the change the call returns (false, "ค่าเช่ารายเดือนต้องไม่ติดลบ") and `existing` is not modified, so SaveChangesAsync never runs.

Tests on the shared DatabaseTest setup should cover these cases. Create with a blank number and with a whitespace-only number is rejected, and no row is added. Create with " 101 " stores "101". Create of "101" fails when "101 " is already stored in the same property but succeeds in a different property. Update with a negative daily rate is rejected and the stored rate is unchanged. Update of an unknown id with a blank number still returns the not-found message. Update with an unchanged number and no trimmed twin still succeeds. A rate of exactly zero is accepted on both paths.

@@ -3,7 +3,9 @@
  * database work. Create and update require general write access and reject a room number already
  * used by another room of the same property. Delete requires the DeleteOrCancel permission
  * instead. Each successful change is saved first and then audited with the room id, so a failed
- * save leaves no audit entry.
+ * save leaves no audit entry. Before the duplicate check, create and update trim the room number
+ * and building, reject a blank room number and reject negative daily or monthly rates; stored
+ * numbers are compared trimmed as well, so surrounding spaces never make a number unique.
  */
 using Microsoft.EntityFrameworkCore;
 using RentApartment.Core.Constants;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Room CRUD; create and update require write permission, delete requires the separate DeleteOrCancel
-/// permission.
+/// permission. Create and update validate and normalise the room input before touching the database
+/// rows.
 /// </summary>
 public sealed class RoomService : IRoomService
 {
@@ -61,14 +64,23 @@
             return (false, message);
         }
 
+        // Input is checked before any query, so invalid rooms never cost a database round trip.
+        var input = NormalizeInput(room);
+        if (input.Error is not null)
+        {
+            return (false, input.Error);
+        }
+
         // Uniqueness is scoped to the caller-supplied PropertyId, and no id is excluded because
-        // the room is new.
-        if (await RoomNumberExistsAsync(room.PropertyId, room.RoomNumber, null, cancellationToken))
-        {
-            return (false, $"เลขห้อง {room.RoomNumber} มีอยู่แล้ว");
-        }
-
-        room.Building = string.IsNullOrWhiteSpace(room.Building) ? null : room.Building.Trim();
+        // the room is new. The trimmed number is checked, so " 101" collides with "101".
+        if (await RoomNumberExistsAsync(room.PropertyId, input.RoomNumber, null, cancellationToken))
+        {
+            return (false, $"เลขห้อง {input.RoomNumber} มีอยู่แล้ว");
+        }
+
+        // The normalised values are written back onto the entity that is about to be inserted.
+        room.RoomNumber = input.RoomNumber;
+        room.Building = input.Building;
         _db.Rooms.Add(room);
         await _db.SaveChangesAsync(cancellationToken);
         // Room.Id is read after the save, so a store-generated key is already filled in when it is
@@ -93,17 +105,26 @@
             return (false, "ไม่พบห้องพัก");
         }
 
+        // Validation runs after the lookup, so an unknown id still reports "not found" first.
+        var input = NormalizeInput(room);
+        if (input.Error is not null)
+        {
+            return (false, input.Error);
+        }
+
         // The duplicate check uses the stored PropertyId rather than the incoming one, and it
-        // excludes the room's own id. Saving a room with its unchanged number therefore passes.
-        if (await RoomNumberExistsAsync(existing.PropertyId, room.RoomNumber, room.Id, cancellationToken))
-        {
-            return (false, $"เลขห้อง {room.RoomNumber} มีอยู่แล้ว");
+        // excludes the room's own id. Saving a room with its unchanged number therefore passes,
+        // unless another room of the property holds the same number with surrounding spaces.
+        if (await RoomNumberExistsAsync(existing.PropertyId, input.RoomNumber, room.Id, cancellationToken))
+        {
+            return (false, $"เลขห้อง {input.RoomNumber} มีอยู่แล้ว");
         }
 
         // PropertyId is not among the copied fields, so a room cannot be moved to another property
-        // through this method.
-        existing.RoomNumber = room.RoomNumber;
-        existing.Building = string.IsNullOrWhiteSpace(room.Building) ? null : room.Building.Trim();
+        // through this method. The cleaned values go onto the tracked entity; the incoming room is
+        // left as the caller passed it.
+        existing.RoomNumber = input.RoomNumber;
+        existing.Building = input.Building;
         existing.Floor = room.Floor;
         existing.Status = room.Status;
         existing.RentalMode = room.RentalMode;
@@ -142,7 +163,8 @@
 
     /// <summary>
     /// Returns true when another room in the same property has this number. excludeId is null on
-    /// create and holds the room's own id on update.
+    /// create and holds the room's own id on update. roomNumber is expected trimmed, and stored
+    /// numbers are trimmed before comparing, so rows saved with stray spaces still count.
     /// </summary>
     private async Task<bool> RoomNumberExistsAsync(
         int propertyId,
@@ -150,8 +172,9 @@
         int? excludeId,
         CancellationToken cancellationToken)
     {
-        // Comparison runs in the database, so case sensitivity follows the column collation.
-        var query = _db.Rooms.Where(r => r.PropertyId == propertyId && r.RoomNumber == roomNumber);
+        // Comparison runs in the database, so case sensitivity follows the column collation. The
+        // stored number is trimmed there too, which catches rows saved before input was trimmed.
+        var query = _db.Rooms.Where(r => r.PropertyId == propertyId && r.RoomNumber.Trim() == roomNumber);
         if (excludeId.HasValue)
         {
             query = query.Where(r => r.Id != excludeId.Value);
@@ -159,4 +182,31 @@
 
         return await query.AnyAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Checks and cleans the caller-supplied fields shared by create and update. The room number is
+    /// trimmed and must not be blank; the building is trimmed and becomes null when blank; the daily
+    /// and monthly rates must not be negative. The passed room is not modified, so update can copy
+    /// the cleaned values onto the tracked entity without touching the caller's object.
+    /// </summary>
+    private static (string? Error, string RoomNumber, string? Building) NormalizeInput(Room room)
+    {
+        if (string.IsNullOrWhiteSpace(room.RoomNumber))
+        {
+            return ("กรุณาระบุเลขห้อง", string.Empty, null);
+        }
+
+        if (room.DailyRate < 0)
+        {
+            return ("ค่าเช่ารายวันต้องไม่ติดลบ", string.Empty, null);
+        }
+
+        if (room.MonthlyRate < 0)
+        {
+            return ("ค่าเช่ารายเดือนต้องไม่ติดลบ", string.Empty, null);
+        }
+
+        var building = string.IsNullOrWhiteSpace(room.Building) ? null : room.Building.Trim();
+        return (null, room.RoomNumber.Trim(), building);
+    }
 }
